Holding the left button on the mounted gun costs nothing: it fires at full rate forever with the same spread from first shot to last, so there is never a reason to let go. Sustained fire should heat the barrel. Short bursts must behave as today, but a long burst should lose accuracy, show it in redder tracers, and finally stop the gun, visibly smoking, until it has partly cooled. Cooling should continue while nobody mans the gun, and leaving the seat must not clear the heat. The amounts should be tunable per gun.

The firing decision in ControlUpdate rests on two things only: the left button is down, and Time.time has reached nextFireTime. After a shot, nextFireTime moves on by 1f / fireRate and Fire runs. Nothing in that path remembers how long the burst has lasted, so the thousandth shot is decided exactly as the second one is.

Fire has the same gap. It passes the fixed spreadDegrees, 1.1 by default, to SunstoneWeapon.ApplySpread for every shot. A gunner who never releases the button is therefore as accurate as one who fires in bursts, and puts out more damage. The limited traverse is a constraint on where the gun points, but there is none on how it is fired, and that is the part that makes a stationary machine gun interesting to use.

I want one piece of state, a heat value from 0 to 1, and a latch that says the barrel has overheated. Each shot adds heatPerShot, time removes coolPerSecond, reaching 1 sets the latch, and falling to resumeHeat clears it. The latch matters: if I only compared heat with 1, the gun would lock, cool for a fraction of a second and fire one more round, and holding the button would turn into a slow stutter instead of a pause.

A magazine with a reload would also limit fire, but it would need an ammunition count shown somewhere and a reload key. Heat needs neither, and it rewards short bursts directly. With 0.03 per shot and 0.15 cooled per second, five shots a second can be kept up indefinitely, which is a rhythm a player can find by feel.

Cooling has to be worked out from timestamps rather than by subtracting a per-frame amount. ControlUpdate probably runs only while someone is in the seat; I infer that from OnEnterSeat and the name, and it should be checked in the base class. If I used the frame time, an abandoned gun would stay hot forever. Storing the time at which heat was last brought up to date, and subtracting for the whole interval on the next call, gives the right answer whether the gap is one frame or a minute.

That also settles what entering the seat does. OnEnterSeat resets yaw and pitch, and it would be tempting to reset heat beside them. That would let a player hop out and back in to clear an overheated barrel, so heat stays as it is and the next update accounts for the time away. A comment there should say so, because the omission looks like an oversight otherwise.

The order within a frame needs care. Heat must be brought up to date before the overheated check, so that a gunner returning after a long absence can fire at once. The shot's own heat is added after Fire, so the round that tips the barrel over still leaves the muzzle, and the spread and tracer of a shot both reflect the barrel as it was before that shot.

For accuracy I prefer a threshold to a slope from zero. Spread stays at spreadDegrees until heat passes 0.5, then grows evenly to an extra 1.5 degrees at full heat. Making the hot value an addition rather than an absolute figure means a gun configured with a wide base spread never becomes tighter as it heats. The tracer colour uses the same fraction, so what the player sees matches what the gun does, and below the threshold the colours are exactly the present ones.

Take frames 0.1 seconds apart with the button held for ten seconds from a cold barrel. Today a shot goes out on every frame, since 0.1 exceeds 1/11, which makes 100 shots, all at 1.1 degrees. With heat, each shot is a net gain of 0.015. The first 34 shots keep 1.1 degrees, the 51st is fired at heat 0.75 with 1.85 degrees, and the 66th, 6.5 seconds in, brings heat to 1 and locks the gun. Dropping from 1 to 0.4 takes four seconds, so no further shot is fired within those ten seconds. A burst of ten shots, by contrast, is identical before and after.

The exact time to overheat depends on the frame rate, because nextFireTime is set from the current frame's time and so the real rate falls somewhat below fireRate. At a perfect 11 shots a second the lock comes after about five and a half seconds instead. I accept that: heat is charged per shot actually fired, which is the fair measure, and I leave the cadence alone.

A locked gun that silently ignores the button would feel broken, so it needs a sign. SpawnTracer already builds a short-lived line and cleans up the fallback material when tracerMaterial is null. I can let that body take its name, widths, colours and lifetime as parameters and use it for both the tracer and a pale wisp rising from the muzzle every 0.15 seconds while overheated. Each wisp destroys itself after 0.12 seconds, so nothing needs tidying when the player leaves. The wisp should start where shots start, so the fallback from muzzle to pitch pivot to mount becomes shared as well.

Callers are not disturbed. The bootstrap code adds the component and assigns pivotYaw, pivotPitch and muzzle, and all of those keep their names and meaning; the heat settings are further public fields with defaults. Setting heatPerShot to zero gives back today's unlimited fire. A coolPerSecond of zero would leave an overheated gun locked for good, which is what that setting literally asks for, so I add no special handling.

Tests should pin down the behaviour at its boundaries. A ten-shot burst fires every round at the base spread; a held button eventually stops producing shots and resumes only once heat is down to resumeHeat; leaving and immediately re-entering while overheated does not unlock the gun, while returning after more than four seconds does. The world test that finds the gun probably fires only briefly, if at all, but I should check that it does not depend on several seconds of unbroken fire.

@@ -3,7 +3,9 @@
  * pitch pivots from mouse input and, while the left button is held, fires up to fireRate shots per
  * second. Each shot casts a ray along a spread direction. It damages a live target, or an
  * explosive barrel when there is no live target. It then draws a short tracer line to the hit
- * point, or to the range limit when nothing is hit.
+ * point, or to the range limit when nothing is hit. Every shot heats the barrel and time cools it.
+ * A hot barrel spreads wider and reddens the tracers. One that reaches full heat smokes and does
+ * not fire again until it has partly cooled.
  */
 using UnityEngine;
 
@@ -26,6 +28,14 @@
     public float range = 130f;
     public float spreadDegrees = 1.1f;
 
+    // Barrel heat runs from 0 (cold) to 1 (overheated). With these defaults an unbroken burst
+    // overheats in roughly six seconds, and the gun fires again four seconds after that.
+    public float heatPerShot = 0.03f;
+    public float coolPerSecond = 0.15f;
+    public float resumeHeat = 0.4f;        // an overheated gun unlocks at this heat
+    public float hotSpreadFrom = 0.5f;     // heat above which the spread widens
+    public float hotSpreadExtra = 1.5f;    // degrees added to the spread at full heat
+
     private float yaw;
     private float pitch;
     /// <summary>
@@ -34,6 +44,10 @@
     /// </summary>
     private float baseYaw;
     private float nextFireTime;
+    private float heat;
+    private float heatTime;    // Time.time at which heat was last brought up to date
+    private bool overheated;
+    private float nextSmokeTime;
 
     protected override void Start()
     {
@@ -48,6 +62,8 @@
         // Each time the seat is entered the gun points straight ahead and is pitched 4 degrees up.
         yaw = 0f;
         pitch = 4f;
+        // Heat is deliberately not reset, so leaving and re-entering does not clear an overheated
+        // barrel. The next UpdateHeat counts the time spent away.
     }
 
     protected override void OnExitSeat()
@@ -66,22 +82,53 @@
         if (pivotPitch != null)
             pivotPitch.localRotation = Quaternion.Euler(-pitch, 0f, 0f);
 
-        if (SunstoneInput.GetMouseButton(0) && Time.time >= nextFireTime)
+        UpdateHeat();
+        if (overheated)
+            SpawnSmoke();
+        else if (SunstoneInput.GetMouseButton(0) && Time.time >= nextFireTime)
         {
             // The cooldown comes from fireRate: at 11 shots a second there are about 0.091 seconds
             // between shots. Holding the button fires on the first frame past that time.
             nextFireTime = Time.time + 1f / fireRate;
             SunstoneAudio.Play("shot_lmg", transform.position, 0.75f, 0.92f, 0.05f);
             Fire();
+            AddShotHeat();
         }
+    }
+
+    private void UpdateHeat()
+    {
+        // Cooling is counted from the last update, so it covers time when nobody was at the gun.
+        heat = Mathf.Max(0f, heat - coolPerSecond * (Time.time - heatTime));
+        heatTime = Time.time;
+        if (overheated && heat <= resumeHeat)
+            overheated = false;
+    }
+
+    private void AddShotHeat()
+    {
+        heat = Mathf.Min(1f, heat + heatPerShot);
+        if (heat >= 1f)
+            overheated = true;
+    }
+
+    // 0 up to hotSpreadFrom, then rising evenly to 1 at full heat.
+    private float HotFraction()
+    {
+        return Mathf.InverseLerp(hotSpreadFrom, 1f, heat);
+    }
+
+    private Transform AimPoint()
+    {
+        // Aim falls back from the muzzle, to the pitch pivot, to the mount itself.
+        return muzzle != null ? muzzle : (pivotPitch != null ? pivotPitch : transform);
     }
 
     private void Fire()
     {
-        // Aim falls back from the muzzle, to the pitch pivot, to the mount itself.
-        Transform aim = muzzle != null ? muzzle : (pivotPitch != null ? pivotPitch : transform);
+        Transform aim = AimPoint();
         Vector3 origin = aim.position;
-        Vector3 dir = SunstoneWeapon.ApplySpread(aim.forward, spreadDegrees);
+        Vector3 dir = SunstoneWeapon.ApplySpread(aim.forward, spreadDegrees + hotSpreadExtra * HotFraction());
 
         Vector3 tracerEnd = origin + dir * range;
         if (Physics.Raycast(origin, dir, out RaycastHit hit, range, ~0, QueryTriggerInteraction.Ignore))
@@ -114,19 +161,37 @@
 
     private void SpawnTracer(Vector3 start, Vector3 end)
     {
-        GameObject tracer = new GameObject("MG Tracer");
-        LineRenderer lr = tracer.AddComponent<LineRenderer>();
+        // The tracer lasts about 0.06 seconds. At 11 shots a second, at most one exists at a time.
+        float hot = HotFraction();
+        Color startColor = Color.Lerp(new Color(1f, 0.9f, 0.4f, 1f), new Color(1f, 0.35f, 0.15f, 1f), hot);
+        Color endColor = Color.Lerp(new Color(1f, 0.5f, 0.1f, 0.4f), new Color(0.9f, 0.1f, 0.05f, 0.4f), hot);
+        SpawnLine("MG Tracer", start, end, 0.05f, 0.012f, startColor, endColor, 0.06f);
+    }
+
+    private void SpawnSmoke()
+    {
+        if (Time.time < nextSmokeTime) return;
+        nextSmokeTime = Time.time + 0.15f;
+        Vector3 start = AimPoint().position;
+        SpawnLine("MG Smoke", start, start + Vector3.up * 0.4f, 0.03f, 0.12f,
+            new Color(0.8f, 0.8f, 0.8f, 0.5f), new Color(0.8f, 0.8f, 0.8f, 0f), 0.12f);
+    }
+
+    private void SpawnLine(string lineName, Vector3 start, Vector3 end, float startWidth, float endWidth,
+        Color startColor, Color endColor, float life)
+    {
+        GameObject line = new GameObject(lineName);
+        LineRenderer lr = line.AddComponent<LineRenderer>();
         lr.positionCount = 2;
         lr.SetPosition(0, start);
         lr.SetPosition(1, end);
-        lr.startWidth = 0.05f;
-        lr.endWidth = 0.012f;
+        lr.startWidth = startWidth;
+        lr.endWidth = endWidth;
         lr.material = tracerMaterial != null ? tracerMaterial : new Material(Shader.Find("Sprites/Default"));
-        lr.startColor = new Color(1f, 0.9f, 0.4f, 1f);
-        lr.endColor = new Color(1f, 0.5f, 0.1f, 0.4f);
-        // The tracer lasts about 0.06 seconds. At 11 shots a second, at most one exists at a time.
-        // A material made for this tracer alone goes with it.
-        Destroy(tracer, 0.06f);
-        if (tracerMaterial == null) Destroy(lr.sharedMaterial, 0.06f);
+        lr.startColor = startColor;
+        lr.endColor = endColor;
+        // A material made for this line alone goes with it.
+        Destroy(line, life);
+        if (tracerMaterial == null) Destroy(lr.sharedMaterial, life);
     }
 }
